Which damage types can be parried, and how, is spelled out again in each parry check in DamageTypeExtension. A spell or a generic projectile is listed in three separate places, and nothing keeps those lists in step. If someone adds a parryable type and misses one, the general check and the narrower ones disagree silently. Make each damage type's parry classification something that is stated once, with all six parry checks following from it. Every check must keep its name and signature and give the same answer as today for every damage type, including unlisted ones.

The six parry checks each carry their own switch over DamageType. CanParry lists seven types, CanParryProjectile lists three of those, CanParryProjectileWormspit and CanParryProjectileSpell divide the same three again, and CanParryDestroyable and CanParryNonDestroyable take the remaining ranged or slime types. That makes sixteen case labels to describe seven damage types.

The relationships between these lists are real rules, but they exist only in comments. The class summary says that the projectile, destroyable and non-destroyable groups together cover everything CanParry accepts except DAMAGE_Melee. The code happens to satisfy that today, yet each switch is independent, so nothing in the code makes it true.

The cost shows up when a type is added. A new flaming-style projectile has to go into CanParry, CanParryProjectile and CanParryProjectileWormspit. If the author forgets CanParry, the type counts as a parryable projectile that cannot be parried. If they forget the Wormspit check, it is a projectile belonging to neither of the two narrower kinds. Because every default returns false, neither mistake throws or fails to compile; it would probably surface only as an attack that parries oddly in play.

What makes a single source possible is that the narrow groups never overlap. Reading the labels, DAMAGE_GenericProjectile and DAMAGE_FlamingProjectile are Wormspit, DAMAGE_Spell is Spell, DAMAGE_LivingSpit and DAMAGE_DancingProjectile are destroyable, DAMAGE_Slime is non-destroyable, and DAMAGE_Melee stands alone. Each parryable type therefore belongs to exactly one group, and everything else belongs to none. I can express that as a private ParryGroup enum and one private GetParryGroup switch that returns the group for a damage type.

The six public checks then become comparisons. CanParry asks whether the group is anything other than None. CanParryProjectile accepts Wormspit or Spell. The remaining four each compare against one group. The rule that every narrower check is a subset of CanParry stops being something to maintain by hand, because no check can match a type whose group is None.

A lighter alternative is to have CanParry call the narrower checks and add melee on top, with CanParryProjectile calling its two halves. That also removes repeated labels, but the classification stays spread over several switches, and a type could still be put in two narrow groups by accident. With one switch a duplicate case label is a compile error, so the no-overlap rule is enforced for free. A flags enum would allow a type to sit in several groups, which is exactly the freedom the current parry lists do not use, so a plain enum says more.

I considered folding the hazard, lingering damage and breath checks into the same mapping. The summary describes them as independent groups, and they answer different questions from parrying, so a value that means one exclusive parry group is the wrong shape for them. They keep their own switches, and the new mapping stays about parrying only.

Take DAMAGE_Spell as an example. Today CanParry, CanParryProjectile and CanParryProjectileSpell return true because each lists it, while the Wormspit, destroyable and non-destroyable checks fall to their defaults and return false. With the mapping, its group is Spell: CanParry is true because Spell is not None, CanParryProjectile is true through its second comparison, CanParryProjectileSpell is true directly, and the other three comparisons fail. The six answers match.

DAMAGE_Melee is the case most easily lost. Today only CanParry lists it, so the five narrower checks return false. It needs a group of its own for that to survive: mapping it to None would make it unparryable, and putting it under any existing group would switch on a narrower check. With a Melee group, CanParry gives true and nothing else compares against it. I note that in the comment on the enum, since a group without a matching check might otherwise look like a leftover.

Unlisted values need the same care. DAMAGE_Spikes, or a numeric value cast to DamageType that has no name, reaches the default in all six switches now and gets false everywhere. The new switch sends both to ParryGroup.None, so CanParry gives false and so does every comparison. Nothing throws, which matters because the summary promises exactly that. Since all seven parryable names already stand together in the CanParry switch, gathering them into one new switch cannot introduce a clash between labels either.

The public surface is unchanged: the same six extension methods with the same parameter and bool result, so existing calls compile as before. The enum and the mapping are private. The class summary does need attention, because it says each method is a plain switch whose default returns false, and that stops being true of the parry checks. The rest of the summary, about which groups cover the parryable set, still holds, and so does the comment saying Wormspit and Spell split the projectile set.

A test should pin the full truth table: for every DamageType value, all six answers, written out as expected literals and not derived from the mapping. On top of that I would assert the structure over all values: a type passes CanParry exactly when it is melee or passes one of the projectile, destroyable or non-destroyable checks, and a type passes CanParryProjectile exactly when it passes one of the Wormspit and Spell checks. An undefined numeric value should come back false from all six.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sorts DamageType values into independent yes/no groups for parrying, hazards, lingering damage
-/// and breath attacks. Each method is a plain switch whose default returns false, so an unlisted or
+/// and breath attacks. The parry checks all read one mapping that puts each damage type in at most
+/// one parry group; the other checks are plain switches. Both fall back to no match, so an unlisted or
 /// newly added damage type is reported as none of these and nothing throws. The narrower parry
 /// checks break up the CanParry set: together the projectile, destroyable and non-destroyable
 /// groups cover every type CanParry accepts except DAMAGE_Melee, which only the general check
@@ -9,18 +10,7 @@
 public static class DamageTypeExtension {
 
     public static bool CanParry(this DamageType a_type) {
-        switch (a_type) {
-            case DamageType.DAMAGE_Melee :
-            case DamageType.DAMAGE_Spell :
-            case DamageType.DAMAGE_GenericProjectile :
-            case DamageType.DAMAGE_FlamingProjectile :
-            case DamageType.DAMAGE_LivingSpit :
-            case DamageType.DAMAGE_DancingProjectile :
-            case DamageType.DAMAGE_Slime :
-                return true;
-            default :
-                return false;
-        }
+        return GetParryGroup(a_type) != ParryGroup.None;
     }
 
     /// <summary>
@@ -28,33 +18,16 @@
     /// CanParryProjectileSpell (spell) split this set between them with no overlap.
     /// </summary>
     public static bool CanParryProjectile(this DamageType a_type) {
-        switch (a_type) {
-            case DamageType.DAMAGE_GenericProjectile :
-            case DamageType.DAMAGE_FlamingProjectile :
-            case DamageType.DAMAGE_Spell :
-                return true;
-            default :
-                return false;
-        }
+        ParryGroup parryGroup = GetParryGroup(a_type);
+        return parryGroup == ParryGroup.Wormspit || parryGroup == ParryGroup.Spell;
     }
 
     public static bool CanParryProjectileWormspit(this DamageType a_type) {
-        switch (a_type) {
-            case DamageType.DAMAGE_GenericProjectile :
-            case DamageType.DAMAGE_FlamingProjectile :
-                return true;
-            default :
-                return false;
-        }
+        return GetParryGroup(a_type) == ParryGroup.Wormspit;
     }
 
     public static bool CanParryProjectileSpell(this DamageType a_type) {
-        switch (a_type) {
-            case DamageType.DAMAGE_Spell :
-                return true;
-            default :
-                return false;
-        }
+        return GetParryGroup(a_type) == ParryGroup.Spell;
     }
 
     /// <summary>
@@ -62,21 +35,46 @@
     /// CanParryNonDestroyable they complete the parryable set apart from melee.
     /// </summary>
     public static bool CanParryDestroyable(this DamageType a_type) {
-        switch (a_type) {
-            case DamageType.DAMAGE_LivingSpit :
-            case DamageType.DAMAGE_DancingProjectile :
-                return true;
-            default :
-                return false;
-        }
+        return GetParryGroup(a_type) == ParryGroup.Destroyable;
     }
 
     public static bool CanParryNonDestroyable(this DamageType a_type) {
+        return GetParryGroup(a_type) == ParryGroup.NonDestroyable;
+    }
+
+    /// <summary>
+    /// Groups of parryable damage types; a type is in at most one. Melee has no narrower check of
+    /// its own, so only CanParry accepts it.
+    /// </summary>
+    private enum ParryGroup {
+        None,
+        Melee,
+        Wormspit,
+        Spell,
+        Destroyable,
+        NonDestroyable
+    }
+
+    /// <summary>
+    /// The one place that decides whether and how a damage type can be parried. Every parry check
+    /// above follows from it.
+    /// </summary>
+    private static ParryGroup GetParryGroup(DamageType a_type) {
         switch (a_type) {
+            case DamageType.DAMAGE_Melee :
+                return ParryGroup.Melee;
+            case DamageType.DAMAGE_GenericProjectile :
+            case DamageType.DAMAGE_FlamingProjectile :
+                return ParryGroup.Wormspit;
+            case DamageType.DAMAGE_Spell :
+                return ParryGroup.Spell;
+            case DamageType.DAMAGE_LivingSpit :
+            case DamageType.DAMAGE_DancingProjectile :
+                return ParryGroup.Destroyable;
             case DamageType.DAMAGE_Slime :
-                return true;
+                return ParryGroup.NonDestroyable;
             default :
-                return false;
+                return ParryGroup.None;
         }
     }
 
